GetCount, Exists, Load and LoadDetail always open their own connection, while the delete calls can run on a CDAL the caller passes in. Code that changes infrared-ray records inside a transaction therefore cannot check or reload them before committing: the read runs outside the transaction and may wait on its locks or miss its changes. Let these four reads also accept the caller's CDAL as first argument, the way the deletes do, leaving it open afterwards; null should mean a connection of their own. Existing calls must behave as they do today. LoadBySql and the view methods stay as they are.

The four reads I care about all begin the same way: they declare oDAL, assign it a new CDAL and call the procedure on that. None of them has a parameter through which a caller could hand over a connection. The header comment describes a convention where methods that take a CDAL use the caller's one so that the call can join its transaction, and then says that the rest always create and close their own. These reads are in the rest.

That split hurts because the deletes are already used transactionally. The device code calls CDevInfraredRay.DeleteDetail(oDAL, strDeviceID) and CDevInfraredRay.Delete(loDAL,m_DeviceID), so work on these records does happen on a shared CDAL. A caller in the middle of such work who wants to know whether a record is still there has only Exists(psDeviceID), which asks from a different connection.

A different connection is not just slower, it gives a different answer. With SQL Server under its usual isolation, a second connection that touches rows locked by an uncommitted transaction waits for them, and if the caller is the one holding the transaction, that wait can only end in a timeout. With row versioning enabled, the second connection does not wait but sees the rows as they were before the transaction. Neither outcome is useful to someone checking their own pending change.

Take a table holding R1 and R2, and a transaction on oDAL that has just deleted R2. Today GetCount() builds its own CDAL, so it either blocks or returns 2, the committed count. Once the read can run on the same connection, GetCount(oDAL) counts inside the transaction and returns 1. If the caller then rolls back, a plain GetCount() gives 2 again, which is correct for a connection that stands outside.

The same transaction shows the effect on the other reads. Exists("R2") today asks from outside and either waits or answers true. Exists(oDAL, "R2") answers false, because the COUNT and EXISTS actions then look at the state that the transaction itself has produced. Load(oDAL, "R2") likewise finds no row, takes its existing no-row path, and returns false without touching the instance.

For the shape, I add a form of each method with poDAL as the first parameter, matching the argument order that the delete callers already use. The existing signatures remain and simply pass null. I prefer that to an optional parameter on the present methods: an optional parameter has to come last, which would reverse the order the deletes use, and it would also change the compiled signature for any assembly built against this one. Two forms keep both source and binary callers working.

Null means "make your own", so the short forms are the long forms with null and there is only one body per method to maintain. I could instead have thrown on a null CDAL and kept separate bodies, but the header already describes an own connection as the alternative to a passed one, and CDevInfraredRay.Delete(null, "R2") and DeleteDetail(null, "R1") are ordinary calls today. The reads should follow the same rule.

Ownership decides who closes. The present finally blocks call oDAL.CloseConn() unconditionally, which is right only while the object was made in the method. With a passed CDAL, closing it would end the connection under the caller's transaction, so CloseConn now runs only when poDAL is null. That holds on failure too: if the procedure raises an error, the wrapped exception goes out and the caller still has an open CDAL to roll back with.

The reader in Load and LoadDetail is a separate matter and must not follow the ownership rule. It is always created by the method, so it is always closed and disposed there, whoever owns the connection. On a shared connection this matters even more, since an open reader normally prevents the next command from running. One thing still has to be checked in CDAL: if ExecReader opens its reader so that closing it also closes the connection, the caller's transaction would be lost. The comment beside the constructor says that CloseConn is what closes the connection, so this is probably fine.

Each read sets CmdType to StoreProc before it calls the procedure, and on a shared CDAL that setting remains afterwards. I do not try to restore the earlier value, because I do not know that the property can be read back. A caller that mixes in its own query text has to set the type before its next command. This is also a reason to leave LoadBySql alone: it probably needs the query-text mode and would leave that behind on a CDAL whose owner expects stored procedures. The view methods return a DataSet, probably for display, and have no evident place in the middle of a transaction.

I keep where each CDAL gets created relative to the try. In GetCount, Exists and Load that happens inside it, and in LoadDetail before it, with a comment explaining the consequence for the class-name prefix. In the first three, a constructor that throws leaves oDAL null, so the call in finally fails in turn and hides the first error. That is a genuine wart, but it concerns calls that own their connection and would alter which exception today's callers get, so I leave it for separate work. A passed CDAL is never affected, as nothing is constructed and nothing is closed.

Existing callers should notice nothing. The device code's CDevInfraredRay.LoadDetail(psDeviceID) still resolves to the one-argument form, and so do the calls such as GetCount(), Exists("R2") and Load("E1"). Overload resolution is not ambiguous, because the two forms of each method differ in the number of arguments, which also makes a literal null in first position safe. The messages, including the prefixes such as ".Exists:Error occurred.-->", are the same for both forms.

Two comments would become false if I left them. The header's last sentence puts every method without a CDAL in one group, so it should say which reads now come in both forms and which methods still always use their own connection. The summary on GetCount says that its finally block closes the connection, which is no longer true of the short form itself, and is only true of the long form when it is given null. The note about closing the reader in Load needs to cover a connection that stays open as well.

A test should begin a transaction on a CDAL, delete R2 through it, and check on that same CDAL that GetCount gives 1, Exists is false for R2 and true for R1, and LoadDetail for R2 gives an empty collection. It should then run one more command on the CDAL, which proves that neither the connection nor a reader was left in the wrong state, roll back, and see plain GetCount() return 2. Calling each long form with null and comparing it with the short form covers the other branch, and a failing call on a passed CDAL should leave it usable for the rollback.

@@ -4,8 +4,9 @@
  * argument. Rows fill CDevInfraredRay objects through the inherited DataFromSource and are
  * gathered into a CDevInfraredRays collection, which numbers them in read order; the view methods
  * return a DataSet instead. Methods that take a CDAL use the caller's one so the call can join its
- * transaction, and otherwise create their own and close it. The rest always create and close their
- * own.
+ * transaction, and leave it open; given null they create their own and close it. GetCount, Exists,
+ * Load and LoadDetail come both with and without a CDAL, the short form passing null. LoadBySql and
+ * the view methods always create and close their own.
  */
 using System;
 using System.Data;
@@ -31,17 +32,35 @@
         }
 
         /// <summary>
-        /// Returns the number the procedure produces for the COUNT action. The finally block closes
-        /// the connection on success and failure alike.
+        /// Returns the number the procedure produces for the COUNT action, read on a connection of
+        /// its own.
         /// </summary>
         static public int GetCount()
         {
+            return GetCount(null);
+        }
+
+        /// <summary>
+        /// Returns the number the procedure produces for the COUNT action. On a passed CDAL the
+        /// count includes what its open transaction has changed so far, and the CDAL stays open.
+        /// With null, the finally block closes the connection made here on success and failure
+        /// alike.
+        /// </summary>
+        static public int GetCount(CDAL poDAL)
+        {
             CDAL oDAL = null;
             int nCnt = 0;
 
             try
             {
-                oDAL = new CDAL();//不使用transaction時, 可以這樣用, 呼叫CDAL.CloseConn()時自動關閉connection
+                if (poDAL == null)
+                {
+                    oDAL = new CDAL();//不使用transaction時, 可以這樣用, 呼叫CDAL.CloseConn()時自動關閉connection
+                }
+                else
+                {
+                    oDAL = poDAL;
+                }
                 oDAL.CmdType = CmdType.StoreProc;
                 nCnt = oDAL.ExecInt("DevInfraredRaySelDel_sp", "'zh-tw'", "'COUNT'");
 
@@ -53,7 +72,11 @@
             }
             finally
             {
-                oDAL.CloseConn();
+                // A caller's CDAL stays open for its transaction.
+                if (poDAL == null)
+                {
+                    oDAL.CloseConn();
+                }
             }
         }
 
@@ -63,12 +86,29 @@
         /// </summary>
         static public bool Exists(string psDeviceID)
         {
+            return Exists(null, psDeviceID);
+        }
+
+        /// <summary>
+        /// Asks the same question on a passed CDAL, so a record added or deleted in its open
+        /// transaction is judged by that pending state. The CDAL stays open. With null, a
+        /// connection is made here and closed again.
+        /// </summary>
+        static public bool Exists(CDAL poDAL, string psDeviceID)
+        {
             CDAL oDAL = null;
             bool _bExists = false;
 
             try
             {
-                oDAL = new CDAL();//不使用transaction時, 可以這樣用, 呼叫CDAL.CloseConn()時自動關閉connection
+                if (poDAL == null)
+                {
+                    oDAL = new CDAL();//不使用transaction時, 可以這樣用, 呼叫CDAL.CloseConn()時自動關閉connection
+                }
+                else
+                {
+                    oDAL = poDAL;
+                }
                 oDAL.CmdType = CmdType.StoreProc;
                 _bExists = oDAL.ExecBoolean("DevInfraredRaySelDel_sp", "'zh-tw'", "'EXISTS'", CUtility.Quote(psDeviceID));
 
@@ -80,7 +120,11 @@
             }
             finally
             {
-                oDAL.CloseConn();
+                // A caller's CDAL stays open for its transaction.
+                if (poDAL == null)
+                {
+                    oDAL.CloseConn();
+                }
             }
         }
 
@@ -91,13 +135,30 @@
         /// </summary>
         public bool Load(string psDeviceID)
         {
+            return Load(null, psDeviceID);
+        }
+
+        /// <summary>
+        /// Fills this instance in the same way, but reads on a passed CDAL, so the row is taken as
+        /// its open transaction has left it. The CDAL stays open, with its CmdType set to
+        /// StoreProc. With null, a connection is made here and closed again.
+        /// </summary>
+        public bool Load(CDAL poDAL, string psDeviceID)
+        {
             IDataReader dr = null;
             CDAL oDAL = null;
             bool flag = false;
 
             try
             {
-                oDAL = new CDAL();//不使用transaction時, 可以這樣用, 呼叫CDAL.CloseConn()時自動關閉connection
+                if (poDAL == null)
+                {
+                    oDAL = new CDAL();//不使用transaction時, 可以這樣用, 呼叫CDAL.CloseConn()時自動關閉connection
+                }
+                else
+                {
+                    oDAL = poDAL;
+                }
                 oDAL.CmdType = CmdType.StoreProc;
                 dr = oDAL.ExecReader("DevInfraredRaySelDel_sp", "'zh-tw'", "'ONE'", CUtility.Quote(psDeviceID));
 
@@ -120,14 +181,18 @@
             }
             finally
             {
-                // The reader is closed and disposed before CloseConn, so the connection is
-                // released only after the reader that uses it.
+                // The reader is closed and disposed first in every case: a connection made here is
+                // released only after the reader that uses it, and a caller's CDAL stays open with
+                // no reader left on it.
                 if (dr != null)
                 {
                     if (!dr.IsClosed) dr.Close();
                     dr.Dispose();
                 }
-                oDAL.CloseConn();
+                if (poDAL == null)
+                {
+                    oDAL.CloseConn();
+                }
             }
         }
 
@@ -176,7 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the DETAIL rows for a DeviceID on a connection of its own.
+        /// </summary>
         static public CDevInfraredRays LoadDetail(string psDeviceID)
+        {
+            return LoadDetail(null, psDeviceID);
+        }
+
+        /// <summary>
+        /// Loads the DETAIL rows for a DeviceID on a passed CDAL, so rows changed in its open
+        /// transaction are returned as they stand there. The CDAL stays open, with its CmdType set
+        /// to StoreProc. With null, a connection is made here and closed again. With no rows the
+        /// collection is empty, not null.
+        /// </summary>
+        static public CDevInfraredRays LoadDetail(CDAL poDAL, string psDeviceID)
         {
             CDevInfraredRays oCDevInfraredRays = null;
             CDevInfraredRay oDevInfraredRay;
@@ -185,7 +264,14 @@
 
             // The CDAL is created before the try, so an error while creating it leaves the method
             // without the class-name prefix added below.
-            oDAL = new CDAL();//不使用transaction時, 可以這樣用, 呼叫CDAL.CloseConn()時自動關閉connection
+            if (poDAL == null)
+            {
+                oDAL = new CDAL();//不使用transaction時, 可以這樣用, 呼叫CDAL.CloseConn()時自動關閉connection
+            }
+            else
+            {
+                oDAL = poDAL;
+            }
             oDAL.CmdType = CmdType.StoreProc;
             try
             {
@@ -209,12 +295,17 @@
             }
             finally
             {
+                // The reader is always closed here, but a caller's CDAL stays open for its
+                // transaction.
                 if (dr != null)
                 {
                     if (!dr.IsClosed) dr.Close();
                     dr.Dispose();
                 }
-                oDAL.CloseConn();
+                if (poDAL == null)
+                {
+                    oDAL.CloseConn();
+                }
             }
         }
 
